The sub-pixel zoom always enlarges the entire input image. To inspect one small detail at a high scale, the user has to produce the whole enlarged picture, although most of it is of no interest. At scale 16 the output holds 256 times as many pixels as the input.

Let the user limit the zoom to a rectangular part of the image, giving its size and the position of its center as percentages. The scale factor should keep its meaning within that part. With nothing set, the whole image is zoomed exactly as today.

Process takes its target size straight from the input: newWidth is inputImage.Width times scaleFactor, rounded, and newHeight is the same for the height. The resize then receives inputImage itself. Nothing in between lets a user say which part of the picture matters, so a zoom here is always an enlargement of the complete image.

That cost grows with the square of the scale. A 640 by 480 image at scale 4 becomes 2560 by 1920, which is 4,915,200 pixels, even if the user wants to look at one mark in the middle. A 2000 by 2000 image at scale 16 becomes 32000 by 32000, about one gigabyte of 8-bit pixels in a single allocation. High scales are where someone inspects a detail, and they are also where enlarging everything is least practical.

I add three numeric parameters: RegionPercent, from 1 to 100 with a default of 100, and CenterXPercent and CenterYPercent, from 0 to 100 with a default of 50. Percentages fit better than pixel coordinates because the parameter ranges are fixed when the processor is constructed, before any image is known. One percentage for both axes keeps the proportions of the region close to those of the image and spares the user a fourth value.

The obvious alternative is a switch that keeps the output at the input's size and derives the visible part from the scale. I decide against it because it ties two choices together. With whole-pixel regions it would also bend the scale slightly: a 101 pixel width at scale 1.5 would need a 67 pixel region stretched to 101, which is a factor of about 1.507. When the region is chosen separately, ScaleFactor keeps its meaning, and the output is simply the region's size times the scale. Somebody who wants the output to match the input can pick 25 percent at scale 4.

Another option is to resize everything and crop afterwards. That is easy to write, but it still allocates the full enlarged image, which is the very cost I want to avoid. The region therefore has to be taken from the source before the target size is computed.

The position arithmetic is the same for both axes, so it goes into one small private helper, LocateSpan, which returns a start and a length. The length is the rounded percentage of the image length, never below one pixel. The start is the center position minus half the length, rounded and then clamped so that the region stays inside the image. Near a border the region keeps its size and shifts inward. Shrinking it instead would make the output dimensions depend on where the user points, which would be awkward when stepping across an image.

Take the 640 by 480 image at scale 4 with RegionPercent 25 and both centers at 50. The region is 160 by 120 and starts at 240, 180, so the output is 640 by 480, or 307,200 pixels instead of 4,915,200. If CenterXPercent moves to 95, the unclamped start is 608 minus 80, which is 528. A 160 pixel span must start at 480 or earlier, so the helper returns 480 and the output size does not change.

The default path needs the most care, since existing use must not shift. At 100 percent the helper returns start 0 and the full length without any arithmetic, whatever the center values are. Process then hands inputImage to CvInvoke.Resize with the same size and interpolation as now. I know of a caller that sets only ScaleFactor 2.0 and Interpolation "Nearest"; it sets no region, so it keeps getting the whole image at twice the size.

For a real region I use GetSubRect, which gives an image header over the same pixel data. The source pixels are not copied, and I do not have to set and restore a region of interest on an image that belongs to the caller. The sub-image is disposed once the resize is done. It must not be disposed in the whole-image case, where the source would be the caller's own object, so the two cases are separate branches rather than one shared variable.

There is one limit to accept. The resize works only from the pixels inside the region, so with Bilinear, Bicubic or Lanczos the outermost output pixels may differ a little from the same spot in a full zoom, where real neighbours exist beyond the border. Nearest does not blend neighbours, so it has no such blending effect. Avoiding the difference would mean enlarging a padded region and trimming it, with extra rounding at fractional scales; for an inspection aid I do not think that is worth it. Sharpening, when enabled, works on the resized image and so handles only the region's pixels.

The new parameters take their labels and descriptions from LocalizationHelper in the same pattern as the existing ones. That means six new text keys, which still have to be added wherever the other strings are kept; what the helper returns for a missing key has to be checked. The header comment also needs updating, because it speaks of four parameters and derives the target size without mentioning a region.

A test should first pin down the default: with no region set, the output matches the present result in size and pixels. A second should use Nearest at an integer scale with a 50 percent region on an image with distinct quadrants, and check both the dimensions and that the central pixels appear. A third should put the center at 0 and at 100 percent and expect the same output size, with content from the respective corners. A very small image at 1 percent should still yield a one-pixel region: for a width of 10 the rounded length is 0, and the guard lifts it to 1.

@@ -1,9 +1,10 @@
 /*
  * Enlarges a grayscale image by a fractional scale factor with a chosen OpenCV interpolation, and
- * can follow it with an unsharp-mask pass to restore edge contrast lost in the resize. Process
- * reads all four parameters first and maps the interpolation name to an Inter value. It then
- * computes the target size and resizes into a newly allocated image. When SharpenAfter is set, it
- * rewrites that image in place pixel by pixel.
+ * can follow it with an unsharp-mask pass to restore edge contrast lost in the resize. The zoom
+ * covers the whole image by default, or only a region of it given in percent of the image. Process
+ * reads all seven parameters first and maps the interpolation name to an Inter value. It then
+ * locates the region, computes the target size from it and resizes into a newly allocated image.
+ * When SharpenAfter is set, it rewrites that image in place pixel by pixel.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -58,6 +59,30 @@
             0.1, 3.0,
             LocalizationHelper.GetString("SubPixelZoomProcessor_SharpenStrength_Desc")));
 
+        Parameters.Add("RegionPercent", new ProcessorParameter(
+            "RegionPercent",
+            LocalizationHelper.GetString("SubPixelZoomProcessor_RegionPercent"),
+            typeof(double),
+            100.0,
+            1.0, 100.0,
+            LocalizationHelper.GetString("SubPixelZoomProcessor_RegionPercent_Desc")));
+
+        Parameters.Add("CenterXPercent", new ProcessorParameter(
+            "CenterXPercent",
+            LocalizationHelper.GetString("SubPixelZoomProcessor_CenterXPercent"),
+            typeof(double),
+            50.0,
+            0.0, 100.0,
+            LocalizationHelper.GetString("SubPixelZoomProcessor_CenterXPercent_Desc")));
+
+        Parameters.Add("CenterYPercent", new ProcessorParameter(
+            "CenterYPercent",
+            LocalizationHelper.GetString("SubPixelZoomProcessor_CenterYPercent"),
+            typeof(double),
+            50.0,
+            0.0, 100.0,
+            LocalizationHelper.GetString("SubPixelZoomProcessor_CenterYPercent_Desc")));
+
         _logger.Debug("InitializeParameters");
     }
 
@@ -67,6 +92,9 @@
         var interpolation = GetParameter<string>("Interpolation");
         var sharpenAfter = GetParameter<bool>("SharpenAfter");
         var sharpenStrength = GetParameter<double>("SharpenStrength");
+        var regionPercent = GetParameter<double>("RegionPercent");
+        var centerXPercent = GetParameter<double>("CenterXPercent");
+        var centerYPercent = GetParameter<double>("CenterYPercent");
 
         // Any name other than the first three, including an unexpected one, falls back to
         // Lanczos4.
@@ -78,16 +106,31 @@
             _ => Inter.Lanczos4
         };
 
-        // Math.Round rounds halves to even, so a 101-pixel width at scale 1.5 (151.5) becomes 152.
+        var (regionX, regionWidth) = LocateSpan(inputImage.Width, regionPercent, centerXPercent);
+        var (regionY, regionHeight) = LocateSpan(inputImage.Height, regionPercent, centerYPercent);
+
+        // Math.Round rounds halves to even, so a 101-pixel region at scale 1.5 (151.5) becomes 152.
         // The Max(1, ...) guards below keep both dimensions at least one pixel.
-        var newWidth = (int)Math.Round(inputImage.Width * scaleFactor);
-        var newHeight = (int)Math.Round(inputImage.Height * scaleFactor);
+        var newWidth = (int)Math.Round(regionWidth * scaleFactor);
+        var newHeight = (int)Math.Round(regionHeight * scaleFactor);
 
         newWidth = Math.Max(1, newWidth);
         newHeight = Math.Max(1, newHeight);
 
         var outputImage = new Image<Gray, byte>(newWidth, newHeight);
-        CvInvoke.Resize(inputImage, outputImage, new System.Drawing.Size(newWidth, newHeight), 0, 0, inter);
+        var targetSize = new System.Drawing.Size(newWidth, newHeight);
+        if (regionWidth == inputImage.Width && regionHeight == inputImage.Height)
+        {
+            CvInvoke.Resize(inputImage, outputImage, targetSize, 0, 0, inter);
+        }
+        else
+        {
+            // GetSubRect shares the pixel data of inputImage, so nothing is copied and the
+            // caller's image keeps its own ROI.
+            var region = new System.Drawing.Rectangle(regionX, regionY, regionWidth, regionHeight);
+            using var source = inputImage.GetSubRect(region);
+            CvInvoke.Resize(source, outputImage, targetSize, 0, 0, inter);
+        }
 
         if (sharpenAfter)
         {
@@ -118,4 +161,20 @@
 
         return outputImage;
     }
+
+    // Returns the first pixel and the length of the zoomed region along one axis. A region that
+    // would reach past an edge is shifted back inside, so it keeps its length near the border.
+    private static (int Start, int Length) LocateSpan(int imageLength, double regionPercent, double centerPercent)
+    {
+        if (regionPercent >= 100.0)
+        {
+            return (0, imageLength);
+        }
+
+        // For example, 25 percent of 640 pixels centered at 95 percent is 160 pixels long and
+        // would start at 528; the Clamp moves the start to 480.
+        var length = Math.Max(1, (int)Math.Round(imageLength * regionPercent / 100.0));
+        var start = (int)Math.Round(imageLength * centerPercent / 100.0 - length / 2.0);
+        return (Math.Clamp(start, 0, imageLength - length), length);
+    }
 }
